The water settings have no way to say which way the waves travel. The direction is buried in five separate velocity vectors, so pointing the water another way means working out five new pairs of numbers by hand, and one mistake breaks the balance between the crossing wave maps.

Let a user give one angle in radians that steers all the wave maps together, keeping their speeds and the angles between them. At an angle of zero, the default, the velocities must be exactly what they are today. Velocities must remain individually assignable, and the order of assignment should be documented.

The settings hold five public velocity vectors: WaveMapVelocity0, WaveMapVelocity1 and WaveMapVelocity2, plus ScreenWaveMapVelocity0 and ScreenWaveMapVelocity1. Each is a literal, and four of them also carry a multiplier. Speed and direction are mixed together in those numbers, and nothing expresses the direction of the water as a whole. Someone who wants the waves to run along X instead of Y has to redo the trigonometry for every vector.

The defaults are clearly designed as a set. The first two velocities are (0.015, 0.045) and (-0.015, 0.045), mirror images about the Y axis, so their sum is (0, 0.09) and the combined drift is straight along Y. The screen pair has the same shape at a smaller scale. Changing one vector and forgetting its partner spoils that symmetry, so the useful operation is a rigid turn of all five by the same angle. A rotation keeps every length and every angle between the vectors.

I want this to be a value on the object, because everything else here is a value that a user assigns. WaveHeading is therefore a float property in radians with a private backing field that starts at zero. A method that turns by a relative angle would be slightly simpler, but assigning the same setting twice would then turn the waves twice, which is a surprising thing for an options object. With an absolute heading, the setter turns by the difference between the new value and the stored one, so repeating an assignment turns by zero.

The other tempting design is to keep base velocities privately and compute the public ones from them. That would mean converting the public fields to properties, and code that passes such a field by ref or changes its X or Y in place would stop compiling. Turning the fields in place leaves their declarations alone. The velocities are probably read straight from these fields by whatever draws the water, so it should pick up the turned values without learning about a heading. If it copies them once at start-up, the heading has to be set before that, which still has to be checked.

For the arithmetic I use Matrix.CreateRotationZ with Vector2.Transform, both from the XNA framework namespace that already supplies Vector2. That maps (x, y) to (x cos a - y sin a, x sin a + y cos a). Today the first velocity is (0.015, 0.045) and stays so unless someone overwrites it. With a heading of MathHelper.PiOver2 it becomes about (-0.045, 0.015), and its partner (-0.015, 0.045) becomes about (-0.045, -0.015). Their sum is then about (-0.09, 0): the same drift, a quarter turn round. WaveMapVelocity2 goes from (0.002, 0.003) to about (-0.003, 0.002).

Order of assignment matters and deserves a sentence in the property's comment. A velocity assigned after the heading is kept as given, while one assigned before it is turned along with the rest. Any later heading change turns whatever the fields hold by the difference. The comment on the velocities also quotes concrete default values, so it needs to say that those belong to a heading of zero.

Turning in place has a cost: going to some angle and back to zero restores the velocities only to within float rounding, and a heading animated every frame for a long time would gather a little of that error. For a tuning value this is acceptable. A NaN heading would spoil all five vectors, and setting a good heading afterwards would not repair them. I leave that to the caller, as an ordinary bad value for a setting.

A test should pin down that a fresh object has a heading of zero and the present velocities, that a quarter turn gives the values above within a small tolerance, and that assigning the same heading again changes nothing. It should also check that all five lengths survive a turn, that returning to zero restores the defaults within tolerance, and that a velocity assigned after the heading stays as assigned.

@@ -1,7 +1,8 @@
 /*
  * Groups the tunable settings for a water surface into one mutable object: grid segment counts and
  * size, render target resolution, offsets, velocities and scales for three wave maps and two
- * screen wave maps, their texture asset paths, and sun, fog and colour values.
+ * screen wave maps, one heading that steers all of those velocities, the texture asset paths of
+ * the wave maps, and sun, fog and colour values.
  */
 using Microsoft.Xna.Framework;
 using prirotra.Tools;
@@ -31,12 +32,19 @@
         /// <summary>
         /// The multipliers are applied at construction, so the first two velocities are (0.015,
         /// 0.045) and (-0.015, 0.045) and the screen ones (0.0002, 0.0006) and (-0.0002, 0.0006).
+        /// Those are the values for a WaveHeading of zero; changing WaveHeading turns all five
+        /// velocities in place.
         /// </summary>
         public Vector2 WaveMapVelocity0 = new Vector2(0.01f, 0.03f) * 1.5f;
         public Vector2 WaveMapVelocity1 = new Vector2(-0.01f, 0.03f) * 1.5f;
         public Vector2 WaveMapVelocity2 = new Vector2(0.002f, 0.003f);
         public Vector2 ScreenWaveMapVelocity0 = new Vector2(0.01f, 0.03f) * 0.02f;
         public Vector2 ScreenWaveMapVelocity1 = new Vector2(-0.01f, 0.03f) * 0.02f;
+
+        /// <summary>
+        /// The heading already applied to the velocities above, in radians.
+        /// </summary>
+        private float waveHeading;
 
         public float WaveScale = 1.0f;
         public float WaveScaleLarge = 1.0f;
@@ -64,6 +72,33 @@
         public float WaterDefinition { get; set; } = 1f;
         public float WaterSpeed { get; set; } = 1f;
 
+        /// <summary>
+        /// Angle in radians that steers all wave maps together, turning their velocities from +X
+        /// towards +Y. Speeds and the angles between the velocities are kept. A velocity assigned
+        /// after the heading is used as given; one assigned before it is turned with the others.
+        /// </summary>
+        public float WaveHeading
+        {
+            get { return waveHeading; }
+            set
+            {
+                // the velocities already include the old heading, so only turn by the difference
+                TurnWaveVelocities(value - waveHeading);
+                waveHeading = value;
+            }
+        }
+
+        private void TurnWaveVelocities(float angle)
+        {
+            Matrix turn = Matrix.CreateRotationZ(angle);
+
+            WaveMapVelocity0 = Vector2.Transform(WaveMapVelocity0, turn);
+            WaveMapVelocity1 = Vector2.Transform(WaveMapVelocity1, turn);
+            WaveMapVelocity2 = Vector2.Transform(WaveMapVelocity2, turn);
+            ScreenWaveMapVelocity0 = Vector2.Transform(ScreenWaveMapVelocity0, turn);
+            ScreenWaveMapVelocity1 = Vector2.Transform(ScreenWaveMapVelocity1, turn);
+        }
+
 
     }
 }
